The message box takes a FontStyle when a message is added, and the line monitor passes FontStyle.Bold to make some messages stand out. The style is ignored, though, so those messages look exactly like all the others. Adding a message with a style should show that message in the style. Text added after it should go back to the box font. Clicking and deselecting messages should not drop the style. Plain formatted text, such as raw data fragments, should also be able to carry a style. Calls that pass no style must look and behave as they do today.

Right now `Add(RichMessage rich_message, FontStyle style)` never reads `style`. It records the absolute start of the message and the start and end of each component. It appends `WholeMessage` through the class's own `AppendText`, which scrolls when `auto_scroll` is set. Then it stores `EndIndex` and adds the message to `message_list`. The only real difference from the other `Add` is the scrolling. The line monitor calls this overload with `FontStyle.Bold` for both its raw and its interpreted boxes, so the intent is plain, but the result is unstyled text.

I want the styled overload to apply the style to the message's own range, which is already known once `EndIndex` is set. The range is `rich_message.StartIndex` to `rich_message.EndIndex`. Selecting that range and setting `SelectionFont` to the box font in the requested style does the job. Then I collapse the selection at the end of the text and set `SelectionFont` back to `this.Font`. This is the same trick `AppendFormattedText` already uses for colors. Without that reset, the next `AppendText("\n")` or the next message would take on the bold format left at the insertion point.

Scrolling order matters a little. If the overload keeps appending through `this.AppendText`, the scroll to the caret happens first, and then the selection moves back over the message and forward again. I prefer to append with `base.AppendText`, apply the style, collapse at the end, and only then call `ScrollToCaret` when `auto_scroll` is on. The caret still ends at the end of the text, and the box still scrolls exactly when it did before. Only the style work now happens before the scroll. The comment above the append currently says the overload differs by going through `AppendText`. That stops being literally true, so I rewrite it to say the overload still scrolls when AutoScroll is on and explain why the scroll comes last.

Take an example. TextLength is 100 and `WholeMessage` is "RX 01 02\n", nine characters. Today `StartIndex` is 100, `EndIndex` is 109, and all nine characters are in the box font whatever style was passed. With the new lines and `FontStyle.Bold`, characters 100 up to 109 are selected with length 9 and set bold. The selection is then collapsed at 109 with the regular box font, and the box scrolls if AutoScroll is on. If the caller then appends "\n", that newline at 109 is regular. With `FontStyle.Regular` the overload does no font work at all and behaves exactly as today.

I guard the styling with `style != FontStyle.Regular` and with a non-empty range. An empty `WholeMessage` gives `EndIndex` equal to `StartIndex`. Selecting zero characters and setting a font there would only change the insertion format, which the reset would undo anyway, so skipping it is cleaner. Skipping Regular keeps the unstyled path free of any new selection or font calls. That path is what most existing code goes through.

Creating the styled font needs care. `new Font(this.Font, style)` allocates a GDI font. The `SelectionFont` setter on a rich text box copies the font's description into the control's character format and does not keep the object. So I create the font in a `using` block and dispose it right after assigning it. That keeps repeated styled appends from piling up undisposed fonts. I put this in a small private helper, `setSelectionFontStyle`, because both the message overload and the formatted-text path need it. Whether every font family supports every style the caller can pass is something I still have to keep in mind. Bold and italic on the usual fixed-width fonts are fine, and an unsupported style would throw from the Font constructor, just as it would anywhere else.

`AppendFormattedText` is the other place styled output makes sense. The raw data box uses it to show received fragments in gray and white. Today it takes only colors. I keep the three-argument method with its exact signature and have it forward to a new four-argument overload with `FontStyle.Regular`. The four-argument body is the old body plus the style: after setting the colors on the just-appended range, it sets the font style if one was given. After collapsing at the end and restoring the default colors, it also restores `this.Font` for a styled call. For Regular, the sequence of calls is identical to the present one, including the scroll inside `AppendText` before the selection, so the existing call in the line monitor is unaffected. The comment about collapsing the selection to keep later text plain gets extended to cover the font too.

I considered merging the two `Add` overloads into one private method that takes the style and a scroll flag. The code invites that, since the position-recording loops are duplicated nearly line for line. But that is a refactor on its own, and it would touch the unstyled `Add`, whose no-scroll behavior callers may rely on. So I leave the unstyled overload alone and change only the tail of the styled one.

Selection repainting must not undo the style. In `SelectMessage` and in the click handler, the previous message is repainted by selecting its whole range and setting only `SelectionBackColor` and `SelectionColor`. Components of the clicked message are likewise repainted through color properties only. None of these touch `SelectionFont`, so a bold message stays bold through highlighting and deselecting. The comment in `SelectMessage` says the repaint drops component colors. I add that it keeps the font style, so the next reader does not have to work this out again.

The class header describes what the box does, so I add a sentence there. It says messages and formatted text can be appended in a font style, and that the style covers only that text. `Clear` needs nothing new. Every styled append already ends with the box font at the insertion point, so an emptied box starts in the box font.

One more edge case: if `Font` is changed after styled messages exist, the older styled text keeps the family and size it was created with. This matches how the colors already behave, since they are also captured per range, so I leave it.

A test should pin several things. After `Add(message, FontStyle.Bold)`, selecting inside the message range reports a bold `SelectionFont`, and text appended afterwards is not bold. `Add(message, FontStyle.Regular)` leaves fonts untouched and still scrolls when AutoScroll is on. Clicking a styled message and then clicking past the end keeps it bold. `AppendFormattedText` with three arguments produces exactly the same colors and caret position as before. The four-argument form with `FontStyle.Italic` makes only the appended characters italic.

@@ -4,7 +4,9 @@
  * message whose range holds the caret, restores the previously selected message, repaints the
  * clicked message's components with the clicked one highlighted, and raises MessageSelected with
  * both indexes. SelectMessage does the same highlighting by index. Plain text appended between
- * messages, such as newlines, belongs to no message and so cannot be selected.
+ * messages, such as newlines, belongs to no message and so cannot be selected. Messages and
+ * formatted text can be appended in a font style; the style covers only that text, and text
+ * appended after it is back in the box font.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
     }
 
     /// <summary>
+    /// Sets the current selection to the box font in the given style. The font is disposed right
+    /// away, since SelectionFont copies its description instead of keeping the object.
+    /// </summary>
+    private void setSelectionFontStyle(FontStyle style)
+    {
+      using (Font styled_font = new Font(this.Font, style))
+      {
+        this.SelectionFont = styled_font;
+      }
+    }
+
+    /// <summary>
     /// Constructor for RichMessageBox class
     /// </summary>
     public RichMessageBox()
@@ -95,6 +109,15 @@
     }
 
     public void AppendFormattedText(string text, Color backColor, Color foreColor)
+    {
+      AppendFormattedText(text, backColor, foreColor, FontStyle.Regular);
+    }
+
+    /// <summary>
+    /// Appends text in the given colors and font style. FontStyle.Regular leaves the font alone,
+    /// exactly as the overload without a style does.
+    /// </summary>
+    public void AppendFormattedText(string text, Color backColor, Color foreColor, FontStyle style)
     {
       // The text is appended first, so its range is the last text.Length characters, e.g.
       // TextLength 50 after appending "AB " selects 47 to 50.
@@ -102,11 +125,15 @@
       this.Select(this.TextLength - text.Length, text.Length);
       this.SelectionBackColor = backColor;
       this.SelectionColor = foreColor;
-      // Collapsing the selection at the end and setting the default colors keeps later appended
-      // text plain instead of inheriting this formatting.
+      if (style != FontStyle.Regular)
+        setSelectionFontStyle(style);
+      // Collapsing the selection at the end and setting the default colors, and for a styled call
+      // the box font, keeps later appended text plain instead of inheriting this formatting.
       this.Select(this.TextLength, 0);
       this.SelectionBackColor = default_back_color;
       this.SelectionColor = default_fore_color;
+      if (style != FontStyle.Regular)
+        this.SelectionFont = this.Font;
     }
     /// <summary>
     /// This function is given a rich message and it appends the string to the richtextbox, 
@@ -144,6 +171,10 @@
     }
 
 
+    /// <summary>
+    /// Adds a message like the other Add, shows the whole message in the given font style and
+    /// scrolls when AutoScroll is on. Text appended afterwards is in the box font.
+    /// </summary>
     public void Add(RichMessage rich_message, FontStyle style)
     {
       int offset = this.TextLength;
@@ -163,11 +194,24 @@
         }
       }
 
-      // Same as the other Add, except that appending goes through AppendText, so this overload
-      // scrolls when AutoScroll is on.
-      this.AppendText(rich_message.WholeMessage);
+      // Unlike the other Add, this overload scrolls when AutoScroll is on. The scroll waits until
+      // the style is applied, so the caret is back at the end of the text when it happens.
+      base.AppendText(rich_message.WholeMessage);
 
       rich_message.EndIndex = this.TextLength;
+
+      // The style covers exactly the message range; collapsing at the end in the box font keeps
+      // text appended afterwards, such as a newline, from inheriting it.
+      if (style != FontStyle.Regular && rich_message.EndIndex > rich_message.StartIndex)
+      {
+        Select(rich_message.StartIndex, rich_message.EndIndex - rich_message.StartIndex);
+        setSelectionFontStyle(style);
+        Select(this.TextLength, 0);
+        this.SelectionFont = this.Font;
+      }
+
+      if (auto_scroll)
+        this.ScrollToCaret();
 
       message_list.Add(rich_message);
     }
@@ -186,7 +230,7 @@
     public void SelectMessage(int message_index, int component_index)
     {
       // The previous message is repainted as a whole in the box background with black text, which
-      // drops its component colors.
+      // drops its component colors. Only colors are set, so a font style given to Add stays.
       if (selected_message_index >= 0)
       {
         Select(message_list[selected_message_index].StartIndex, message_list[selected_message_index].WholeMessage.Length);
